The cost group form does its bookkeeping by hand. Every outcome of the delete button (refused because the group is in use, deleted, failed to delete, no valid row selected) sets the status label's text and then its colour in two separate statements. The reload flag is a property that only forwards to a private field, whose comment sits far from the property. The form should state each outcome once and keep the reload flag's whole contract in one place. All messages, colours, reload timing and the public `flag` member must behave exactly as they do today.

Today `btn_delete_Click` has four outcomes that set the label, and each sets `lblMessage.Text` and then `lblMessage.ForeColor`. A group still referenced in `tbl_cost` gets the "used in costs" text in `Color.Red`. A successful `RunQuery` gets the success text in `Color.Green`, followed by `fillGrid()`. A failed `RunQuery` gets the error text in `Color.Red`. The catch block gets the "please select a record" text in `Color.Red`. The pairs always travel together, so the same two lines appear four times. Every future outcome would copy the pair again, and nothing stops someone from setting the text but forgetting the colour. Then a green success colour could linger under a new error message.

I want one small private method, `showMessage(string text, Color color)`, placed right after `fillGrid`. It assigns both properties in the same order as now: text first, then colour. Each of the four branches then becomes a single call with its existing literal and colour. The strings stay character for character. In the success branch, `fillGrid()` still runs after the message, so the reload order does not change.

I considered whether a helper split by outcome, one for errors and one for success, would read better. Three of the four calls are red and one is green. Still, a two-argument method keeps the call sites explicit about the colour. It also mirrors the existing statements most directly, so reviewing the change means matching each literal to its colour.

The second duplication is the `flag` property. Its getter returns `isGridUpdateRequired` and its setter assigns it, with no logic at all. The backing field is declared at the bottom of the class, with its own comment saying it starts false. An auto-property, `public bool flag { get; set; }`, does the same thing. It also defaults to false, so the "starts false" note still holds. I will move that sentence into the property's summary, so the whole contract reads in one place: reload once when true, reset afterwards, idle until set. The private field and its comment then go away.

The property name, type and accessibility stay exactly as they are. `edit_cost_group` assigns `this.isUpdateGridRequire.flag = true`, and `cost_group_Activated` reads `flag` and writes `flag = false`. Both remain valid against an auto-property with a public getter and setter. Nothing outside the class can reach the removed field, because it was private. The callers that construct the form with `new cost_group()`, namely the master form and the tests, are unaffected.

Here is an example. Suppose the selected row holds id "7" and `checkRecordExist("tbl_cost", "cost_group_id", "7")` returns true. Today the two statements leave the label reading "این گروه در هزینه ها استفاده شده و حذف نمی شود" in red, and the method returns. Afterwards, `showMessage` leaves the same text and the same red, followed by the same `return`. Now suppose the id is unused, the user answers Yes, and `RunQuery` returns true. Both today and afterwards the label shows "اطلاعات با موفقيت حذف شد" in green, and the grid reloads.

For the flag, suppose the add dialog sets `flag` to true and closes. On the next activation `cost_group_Activated` sees true, calls `fillGrid()` and sets `flag` to false, both before and after the change. A later activation sees false and does nothing. The catch block's own comment still holds, because it still shows the selection message for any exception in the try block.

A test should pin down that setting `flag` from outside is observable on read. It should also check that a fresh form reports false. For the delete path, it is worth asserting that each outcome leaves `lblMessage` with the expected text and colour pair, and that a failure following a success does not keep the green colour. That is the guarantee the single helper makes structural.

@@ -30,19 +30,10 @@
 
         /// <summary>
         /// When this is true, Activated reloads the grid once and then resets it to false. btn_new
-        /// hands this form to edit_cost_group as isUpdateGridRequire.
-        /// </summary>
-        public bool flag
-        {
-            get
-            {
-                return isGridUpdateRequired;
-            }
-            set
-            {
-                isGridUpdateRequired = value;
-            }
-        }
+        /// hands this form to edit_cost_group as isUpdateGridRequire. It starts false, so
+        /// activations do nothing until flag is set.
+        /// </summary>
+        public bool flag { get; set; }
 
         /// <summary>
         /// Column 0 holds the group id. It stays hidden, but btn_delete reads it.
@@ -54,6 +45,15 @@
             dgv_cost_group.Columns[0].Visible = false;
             dgv_cost_group.Columns[1].HeaderText = "نام گروه";
             special_class.setRowNumber(dgv_cost_group);
+        }
+
+        /// <summary>
+        /// Shows a result or refusal in lblMessage in the given color.
+        /// </summary>
+        private void showMessage(string text, Color color)
+        {
+            lblMessage.Text = text;
+            lblMessage.ForeColor = color;
         }
 
         private void cost_group_Load(object sender, EventArgs e)
@@ -82,8 +82,7 @@
                     // any confirmation is asked, and nothing is deleted.
                     if (bll_cost_group.checkRecordExist("tbl_cost", "cost_group_id", cost_group_id))
                     {
-                        lblMessage.Text = "این گروه در هزینه ها استفاده شده و حذف نمی شود";
-                        lblMessage.ForeColor = Color.Red;
+                        showMessage("این گروه در هزینه ها استفاده شده و حذف نمی شود", Color.Red);
                         return;
                     }
                     if (FarsiMessegeBox.Show("آیا از حذف اطلاعات این گروه مطمئن هستید ؟", "تایید حذف اطلاعات", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
@@ -93,14 +92,12 @@
                         var deleted = bll_cost_group.RunQuery("DELETE FROM tbl_cost_group WHERE cost_group_id=@cost_group_id", new SqlParameter("@cost_group_id", long.Parse(cost_group_id)));
                         if (deleted)
                         {
-                            lblMessage.Text = "اطلاعات با موفقيت حذف شد";
-                            lblMessage.ForeColor = Color.Green;
+                            showMessage("اطلاعات با موفقيت حذف شد", Color.Green);
                             fillGrid();
                         }
                         else
                         {
-                            lblMessage.Text = "خطا در حذف اطلاعات";
-                            lblMessage.ForeColor = Color.Red;
+                            showMessage("خطا در حذف اطلاعات", Color.Red);
                         }
                     }
                 }
@@ -108,8 +105,7 @@
                 {
                     // This message is shown for any exception in the block, including a missing
                     // current row or an id that long.Parse rejects.
-                    lblMessage.Text = "لطفاً يک رکورد را براي حذف انتخاب کنيد";
-                    lblMessage.ForeColor = Color.Red;
+                    showMessage("لطفاً يک رکورد را براي حذف انتخاب کنيد", Color.Red);
                 }
             }
         }
@@ -299,11 +295,6 @@
         GroupPanel groupPanel1;
 
         /// <summary>
-        /// It starts false, so activations do nothing until flag is set.
-        /// </summary>
-        private bool isGridUpdateRequired;
-
-        /// <summary>
         /// It is never assigned here, so Dispose skips it.
         /// </summary>
         private IContainer components = null;
